The questionnaire test writes its own engTestfeld.txt and then deletes it in finally, whether or not the Resources folder held such a file before. If one ships there, it is lost for every later Play in the run. The text-file test restores its file instead, and each test spells out its own try/finally.

Every resource rewrite should restore exactly what was there before: the old content, or no file at all. The questionnaire rules also need more cover. Today only the first answer of a file is followed. Each answer should reach its own diagnose, and Back should retrace a question read from a file.

Two tests in this file change files in the Resources folder, and they clean up differently. The gui test reads `engGui.txt` first, writes its altered copy inside `try`, and writes the original back in `finally`. The questionnaire test writes `engTestfeld.txt` before its `try` and calls `File.Delete(field)` in `finally`, with no regard for what was there before. The header comment says each file is "restored or deleted", and that is literally true. But the choice between the two is made by hand in each test rather than by whether the file existed. If the folder ever ships an `engTestfeld.txt`, this test silently removes it. Every later `Play` that selects that field then sees a missing file, and the failure shows up far from its cause.

The fix is to give the file one way of doing this. A private helper takes a resource name, a function from the old content to the new one, and the test body. It reads the original when the file exists and keeps `null` otherwise. Then, inside `try`, it writes the rewritten text and runs the body. In `finally` it deletes the file if the original was `null`, and writes the original back otherwise. The rewrite receives the original so the gui test can keep building its text from it with the same Replace chain. The questionnaire tests ignore the argument and return fixed text.

I considered simply checking `File.Exists` inside the questionnaire test's own `finally`. That fixes the one case, but the next test that writes a resource would face the same choice again. The new cases I want also each need a questionnaire file. With a shared helper, none of them can get the cleanup wrong.

Doing the write inside `try` matters. The gui test already does it there, while the questionnaire test does it outside. If the write or the rewrite function throws partway through, the `finally` still puts things back. Either way the original was read first, so restoring is safe.

Take the concrete cases. With no `engTestfeld.txt` present, both the present and the new code leave no file after the test. Suppose instead the folder holds an `engTestfeld.txt` with some content. The present code leaves the folder without it. The new code writes that same content back. For `engGui.txt`, which the gui test already reads before changing, the outcome is unchanged: the original text is written back.

Starting a player on the test field is the second repeated piece. It creates a `Play`, taps Kopfschmerzen, and sets `manageAuswahl.krankheitsfeld` to "Testfeld" before the note is accepted. The existing comment explains why that order matters. I move that sequence and its comment into a small helper that returns the player just before "tap AGBWeiter". Each questionnaire test then taps on from there. The helper deliberately stops short of AGBWeiter, because the first test needs the screen that tap produces.

For the new cases, I only rely on rules the existing test already states. `$000` marks a question. An answer's leading number names where it leads. 800 goes to the `%800` diagnose. Kept lines keep their trailing `\r`, which is why the existing check compares against "testresult\r".

The first new case is a theory over a file whose one question has two answers, 800 and 801, each with its own `%` line. Tapping Antwort1 should set `manageFragen.diagnose` to "first\r", and Antwort2 should set it to "second\r". Today only the path through Antwort1 is checked, so a reader that mixed up answers or took the first diagnose for every answer would still pass. This case catches that.

The second new case follows Back through a file questionnaire. It taps AGBWeiter, then Antwort1 to reach the second question, then Back. The screen should again show "Frage: First question" with "Go on" under Antwort1. One more Back should start with "scene 0", matching what the stomach-field test already pins down for Back on the first question. The file for this case has no short lines, so it tests routing alone. The existing test keeps covering the dropped empty line and the "ab" line.

Nothing outside the file changes. The test names and every existing assertion stay as they are; only the file writing, the cleanup and the player start move into the helpers. The header comment has to change, because it describes the try/finally in each test. It will now say that files are changed through the helper, which restores or deletes according to what was there. The body-map theory and the Back test on the stomach field use only `FlowTests` and are left alone.

@@ -1,8 +1,8 @@
 /*
  * Checks how text and question files are read and how answers route, by rewriting files in the
  * Resources folder beside the test binaries and by tapping through the stomach field. Each file is
- * changed inside a try block and restored or deleted in finally, because every later Play reads
- * the same files.
+ * changed through WithResource, which puts back what was there before, or deletes a file that did
+ * not exist before, because every later Play reads the same files.
  */
 using System;
 using System.IO;
@@ -14,54 +14,69 @@
 {
     static readonly string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
 
+    /// <summary>Writes a resource file for the length of one test and then puts back what was
+    /// there before, deleting the file if there was none.</summary>
+    static void WithResource(string name, Func<string, string> rewrite, Action test)
+    {
+        string path = Path.Combine(resources, name);
+        string original = File.Exists(path) ? File.ReadAllText(path) : null;
+        try
+        {
+            File.WriteAllText(path, rewrite(original));
+            test();
+        }
+        finally
+        {
+            if (original == null)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, original);
+        }
+    }
+
+    /// <summary>Starts a player whose questions come from engTestfeld.txt, stopping just before
+    /// the note is accepted.</summary>
+    static Play StartTestfeld()
+    {
+        Play play = new Play();
+        play.Run("tap Kopfschmerzen");
+        // This is set after tapping a field but before accepting the note, so the questions
+        // come from engTestfeld.txt.
+        manageAuswahl.krankheitsfeld = "Testfeld";
+        return play;
+    }
+
     [Fact]
     public void GuiLinesShorterThanTwoCharactersAreDroppedWithoutShiftingTheTexts()
     {
-        string gui = Path.Combine(resources, "engGui.txt");
-        string original = File.ReadAllText(gui);
-        try
+        // Adds an empty first line and empty lines around Legal note, all with CRLF endings.
+        // Those lines, a lone \r of one character, must be dropped so each text keeps its
+        // place, while kept lines keep their trailing \r.
+        WithResource("engGui.txt", original => "\n" + original.Replace("Legal note\n", "\n\nLegal note\n\n\n").Replace("\n", "\r\n"), () =>
         {
-            // Adds an empty first line and empty lines around Legal note, all with CRLF endings.
-            // Those lines, a lone \r of one character, must be dropped so each text keeps its
-            // place, while kept lines keep their trailing \r.
-            File.WriteAllText(gui, "\n" + original.Replace("Legal note\n", "\n\nLegal note\n\n\n").Replace("\n", "\r\n"));
             string screen = new Play().Screen("tap Kopfschmerzen");
             Assert.Equal("Diagnosis Medical App\r", StringManager.appname);
             Assert.Contains("hinweis: Legal note\r", screen);
             Assert.Contains("gelesen: I have read", screen);
             Assert.StartsWith("Error", StringManager.error);
-        }
-        finally
-        {
-            File.WriteAllText(gui, original);
-        }
+        });
     }
 
     [Fact]
     public void QuestionnaireLinesAreReadByTheirMarkersAndShortLinesDropped()
     {
-        string field = Path.Combine(resources, "engTestfeld.txt");
         // $000 marks a question, and the leading number on an answer names where it leads: 001
         // goes to $001, and 800 goes to the %800 diagnose. The empty line and the ab line must not
         // become answers.
-        File.WriteAllText(field, "$000 First question\r\n\r\nab\r\n001 Go on\r\n800 Stop\r\n$001 Second question\r\n800 Done\r\n%800 testresult\r\n");
-        try
+        WithResource("engTestfeld.txt", original => "$000 First question\r\n\r\nab\r\n001 Go on\r\n800 Stop\r\n$001 Second question\r\n800 Done\r\n%800 testresult\r\n", () =>
         {
-            Play play = new Play();
-            play.Run("tap Kopfschmerzen");
-            // This is set after tapping a field but before accepting the note, so the questions
-            // come from engTestfeld.txt.
-            manageAuswahl.krankheitsfeld = "Testfeld";
+            Play play = StartTestfeld();
             string first = play.Screen("tap AGBWeiter");
             Assert.Contains("[Antworten2]\n  Scrollbar\n  Frage: First question\r\n  Antwort1\n    Text: Go on\r\n  Antwort2\n    Text: Stop", first);
             Assert.Contains("[Antworten1]\n  Scrollbar\n  Frage: Second question\r\n  Antwort1\n    Text: Done", play.Screen("tap Antwort1"));
             play.Run("tap Antwort1");
             Assert.Equal("testresult\r", manageFragen.diagnose);
-        }
-        finally
-        {
-            File.Delete(field);
-        }
+        });
     }
 
     [Fact]
@@ -100,4 +115,33 @@
         play.Run(FlowTests.Answers(answers));
         Assert.Contains(next, play.Screen("tap " + region));
     }
+
+    [Theory]
+    [InlineData("Antwort1", "first\r")]
+    [InlineData("Antwort2", "second\r")]
+    public void EachQuestionnaireAnswerLeadsToItsOwnDiagnose(string answer, string diagnose)
+    {
+        // Two answers on one question name two diagnoses; the answer tapped decides which one is
+        // set, so answers that share or swap their leading numbers show up here.
+        WithResource("engTestfeld.txt", original => "$000 Only question\r\n800 First\r\n801 Second\r\n%800 first\r\n%801 second\r\n", () =>
+        {
+            Play play = StartTestfeld();
+            play.Run("tap AGBWeiter", "tap " + answer);
+            Assert.Equal(diagnose, manageFragen.diagnose);
+        });
+    }
+
+    [Fact]
+    public void BackOnAQuestionnaireFileShowsThePreviousQuestion()
+    {
+        // Back from the second question shows the first one again with its answer, and Back on
+        // the first question returns to scene 0, as it does in the stomach field.
+        WithResource("engTestfeld.txt", original => "$000 First question\r\n001 Go on\r\n$001 Second question\r\n800 Done\r\n%800 testresult\r\n", () =>
+        {
+            Play play = StartTestfeld();
+            play.Run("tap AGBWeiter", "tap Antwort1");
+            Assert.Contains("Frage: First question\r\n  Antwort1\n    Text: Go on", play.Screen("tap Back"));
+            Assert.StartsWith("scene 0", play.Screen("tap Back"));
+        });
+    }
 }
